On the user-administration screen, every fresh visit starts with the tree alone and both user panels hidden. An administrator who is working through one unit, goes to another page and comes back must find that unit in the tree again. The screen should return to the user list the administrator last had open, for as long as the login session lasts, including the search list that covers unit 0. Choosing a node that shows no list should make the next visit start empty again. One user's last list must never be reopened for another.

The opening comment describes the screen well: a tree decides whether the user list of a unit or the profile of a new user is visible, the tree is built on the first request, and later requests react to tree events. The first request ends by setting PanelUser.Visible and PanelUserDetail.Visible to false, whatever the administrator was doing a minute earlier. The choice of unit lasts only as long as the page keeps posting back to itself. Nothing in that setup looks for an earlier choice, so leaving and returning always costs another walk through the tree.

The fix needs a place that outlives the page but not the login, and session state fits that. A cookie or a query parameter would also survive the trip. However, a parameter would have to be carried by every link that leads here, and both would hand the page a unit number supplied by the browser. With the session, the page only ever reopens a number it recorded itself after a tree selection, so no link elsewhere has to change.

The natural point to record the choice is the end of BindUserList, after UserList1.Initialize has returned. Every list the tree opens goes through that method, so a single statement there covers real units and the search list alike, and a further node type that shows a list would be covered without extra work. Recording after the call rather than before it also means that a unit whose list fails to open is never remembered.

Zero needs care. The search branch calls BindUserList(0), so 0 is a legitimate remembered value and cannot double as "nothing remembered". I therefore read the stored value as a nullable int: null means there is nothing to reopen, and 0 means the search list. Testing for a value greater than zero would look harmless and would silently drop the search case.

Two short examples show the difference. Suppose the administrator picks a unit with ID 42, goes elsewhere and opens the page again. Today that request leaves both panels hidden. With the change, the same two assignments run first, then the stored 42 is found and BindUserList(42) makes PanelUser visible and initialises the list for 42. If the last choice was the search node, the stored value is 0 and the list opens for 0. On the first visit in a session nothing is stored, and the page looks exactly as it does now.

The default branch of the node switch hides both panels, and it has to forget the remembered unit as well. Otherwise someone who picks unit 42 and then a node without a list would leave an empty screen and return to the list for 42, which is not the view they left. Clearing the value there keeps the rule simple: the next visit reopens a list only if the last node chosen had one. The profile shown for a newly added user is deliberately not remembered. It follows a one-off action, and returning to the list chosen before it is more useful than reopening that profile.

The session key carries the UserID. If one person logs out and another logs in within the same browser session, the old value may or may not be thrown away, depending on how the logout treats the session, and I do not want this screen to rely on that. With the ID in the key, the second user simply finds nothing under their own key. The cost is at most one small integer per user in a session.

A remembered unit can go stale, for instance when somebody deletes it in the meantime. UserList1 probably shows an empty list then, but that still has to be checked. If it throws instead, a value left in place could make every fresh visit fail in the same way. So the restore step clears the value before it calls BindUserList, which records it again only once the list has opened. With in-process session state, a bad unit then spoils one visit at most.

There are limits I accept. The tree does not highlight the node that belongs to the reopened list; doing that would depend on what the tree control offers, and the list is useful without it. Two browser tabs in one session share the remembered unit, so the latest choice wins. The list is now also initialised while the page loads, not only from a tree event. The control probably tolerates that, but it deserves a look in the running page.

Tests should pin down a fresh visit with nothing stored, one after choosing a unit, one after choosing the search list, and one after a node without a list. Another should store a unit for one user and load the page as a second user, expecting both panels hidden. The opening comment also has to change, because it says that panel visibility is set by the events of later requests, and the first request can now show the list too.

@@ -1,7 +1,8 @@
 /*
  * Serves a user-administration screen in which a business-unit tree decides which panel is shown:
  * either the user list of the chosen unit or the profile of a newly added user. Access needs the
- * SupportTeam feature and a login. Only the first request builds the tree. Later requests react to
+ * SupportTeam feature and a login. Only the first request builds the tree, and it reopens the user
+ * list that the same user last had open in this session, if there is one. Later requests react to
  * the tree's events, and those events set which panels are visible.
  */
 using System;
@@ -16,6 +17,9 @@
 namespace NormeLin {
 	public partial class BusinessUnitList : NormeLin.App_Data.BasePage
 	{
+
+        // Session key prefix for the unit whose user list was opened last. The user ID follows it.
+        private const string LastUnitKeyPrefix = "BusinessUnitList.LastUnitID.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,6 +52,9 @@
 
                 PanelUser.Visible = false;
                 PanelUserDetail.Visible = false;
+
+                // Both panels stay hidden unless a list was open when the user left the page.
+                RestoreLastUserList();
             }
 
         }
@@ -79,6 +86,8 @@
                     BindUserList(0);
                     break;
                 default:
+                    // No list belongs to this node, so the next visit starts without one too.
+                    LastUnitID = null;
                     PanelUserDetail.Visible = false; 
                     PanelUser.Visible = false; 
                     break; 
@@ -95,6 +104,50 @@
             PanelUserDetail.Visible = false;
             PanelUser.Visible = true;
             UserList1.Initialize(iUnitID); 
+
+            // Recorded last, so that a unit whose list cannot be opened is not remembered.
+            LastUnitID = iUnitID;
+        }
+
+        /// <summary>
+        /// The unit whose user list the current user opened last in this session. Null means that
+        /// there is no list to reopen; 0 is the search list and therefore a valid value.
+        /// </summary>
+        private int? LastUnitID
+        {
+            get
+            {
+                return Session[LastUnitKeyPrefix + UserID.ToString()] as int?;
+            }
+            set
+            {
+                string sKey = LastUnitKeyPrefix + UserID.ToString();
+
+                if (value.HasValue)
+                {
+                    Session[sKey] = value.Value;
+                }
+                else
+                {
+                    Session.Remove(sKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the user list that was open when the user left the page, if there is one.
+        /// </summary>
+        private void RestoreLastUserList()
+        {
+            int? iLastUnitID = LastUnitID;
+
+            if (iLastUnitID.HasValue)
+            {
+                // Forget the unit first. BindUserList records it again once the list is open, so a
+                // unit that can no longer be opened does not block every following visit.
+                LastUnitID = null;
+                BindUserList(iLastUnitID.Value);
+            }
         }
 
         #endregion
